The chart lets a screen choose the side its legend docks to and the number of legend columns, but only a legend docked right is ever drawn, and always in one column. With any other side the legend vanishes, so the user cannot tell which colour belongs to which series. Draw the legend at the top, bottom, left or right, whichever is chosen, and respect the column setting, right-docked legends included. With no column count given, a legend above or below should use the width it has. Right-docked, single-column charts must look exactly as they do now.

ChartLegendDockingType accepts every value of the library's Docking enum, and ChartLegendColumns accepts a number, but the painting code consults only the first, and only for one value. In OnPaint, legendWidth starts at 0 and becomes the widest name plus 30 only when the docking type is Docking.Right and there is at least one series. Later the legend loop runs over mSeries when legendWidth is positive and over an empty list otherwise. So Top, Bottom and Left all mean "no legend", without any sign that the setting was not understood.

That matters because the legend is the part of the chart that ties a colour to a series name. A screen that docks it at the bottom to give wide charts more room gets the room, but loses the only explanation of the colours. The column count fails more quietly: the loop only ever moves y down by the font height plus 4, so every legend is a single column whatever ChartLegendColumns says.

The cause is that the legend is modelled as one width subtracted from the right edge of the plot. That cannot express a strip above or below, or a shift of the left edge. What I want is for the legend to take its strip out of the available area first, on whichever side it docks, and for the plot and the axis labels to be laid out in what remains. The existing code already does this for the scroll bar, whose height comes off area before anything is placed.

I considered adding a branch per side around the Rectangle.FromLTRB call, with separate offsets for the plot, the y label and the x label. That spreads the same decision over three or four expressions that must agree. Shrinking area and advancing top instead means the label code needs no change, since it already positions itself from area.Left, area.Bottom, top and plot. The y label lands beside a left legend, and the x label stays above a bottom one.

The work splits into three small steps: decide the number of columns, dock the block and get its origin, and draw the entries. Docking has to happen before the plot rectangle is computed, while drawing belongs after the check that gives up when the plot is under 20 pixels in either direction. Keeping them apart preserves that order, so a control too small for a plot still shows no legend, and the legend is still painted after DrawPlot.

The right-docked case with one column is the one I must not disturb, because both the key performance indicator screen and the depreciation preview set Docking.Right and one column. Take a client area 800 wide with the widest name measuring 70 pixels. Today legendWidth is 100 and the plot's right edge is 800 - 10 - 100 = 690, with swatches at 704 and names at 716. With the new layout the entry width is 100, area loses 100 from its width, and the plot ends at 700 - 10 = 690. The legend origin is the same 690, so the swatch and name offsets of 14 and 26 give the same pixels.

For that to hold, the legend origin must use the same margins as the plot: 10 on the right and 16 below top. Writing those numbers in two methods would let them drift apart, so I give both a name and use it in both places. The 60 and 40 pixel margins matter only to the plot and can stay where they are.

Now a bottom legend in an 800 by 400 area with no scroll bar, three series, the same 100-pixel entry and a font height of 13. Today legendWidth is 0, the plot runs to 790 and down to 360, and no names appear. With the new layout and no column count set, eight entries would fit, there are three, so three columns are used. The block is 300 wide and 17 high, it starts at x 250 and y 383, and the plot bottom moves up to 343. The x label moves up by the same 17 pixels, so it does not collide with the names.

The column count needs a meaning for 0, since that is what ChartLegendColumns holds until somebody assigns it. For a side legend I treat 0 or less as one column, which is what is drawn today. For a top or bottom legend one column would waste the width and eat the height, so there it means as many as fit. An explicit number is honoured in both cases, but above and below it is limited to what fits. With 250 pixels of width and three columns requested, only two 100-pixel entries fit, so three series take two rows and the block starts at x 25.

I do not apply that width limit at the sides. There, extra columns come straight out of the plot's width, and how much to give up is the screen's choice. What I do limit everywhere is the count to the number of series, so that asking for four columns with two series does not reserve two blank ones. A right-docked chart with two columns does change: in the 800-pixel example with three series the plot would end at 590 instead of 690, with the third name on a second row. That is the setting finally taking effect.

Some edge cases need care. With no series at all, the widest-name calculation must not fail on an empty sequence, and docking must reserve nothing, as now. A single name wider than the whole control would make the fitting count 0, so it is held at 1, and the centring offset is held at 0 so the block starts at the left edge instead of off it. A null name is already measured as an empty string, and I keep that.

Entries fill row by row, so with one column the order runs down the list as it does today, and with several it reads left to right in the order the series were added. All cells share the width of the widest name. Packing entries at their own widths would save some space, but columns would no longer line up, and a column count would mean little.

ChartLegendDockingStyle is a separate string property, which screens set to "NotSet". I leave it alone, because giving it an effect would create two settings competing for the same decision. The two legend properties also remain plain automatic ones, so assigning them does not itself request a repaint; a new value shows the next time the chart paints. The comments on them should say what they now do, and the opening description of the painting should mention the docking side.

A test would do best to render the control to a bitmap with a few distinctly coloured series and look for the swatches. It should pin the right-docked single-column picture as identical to the present one, find swatches on the expected side for Top, Bottom and Left, and confirm that they do not overlap the plot. Column counts of 0, more than the series and more than fit are worth a case each, as is a chart without series docked at the top, where the fitting count is computed with nothing to show.

@@ -3,8 +3,9 @@
  * Docking enum. Each series holds key and value pairs, the categories come from the longest
  * series, and at most mMaxVisible of them are shown at once. AddSeries, Clear and the
  * visible-count setter recompute the scroll bar, whose value is the first category shown, and then
- * request a repaint. OnPaint lays out the title, axis labels and legend and hands the remaining
- * plot rectangle to DrawPlot. DrawPlot scales the visible values, draws line series as polylines
+ * request a repaint. OnPaint lays out the title, then the legend at its docking side, then the
+ * axis labels in the area that is left, and hands the remaining plot rectangle to DrawPlot.
+ * DrawPlot scales the visible values, draws line series as polylines
  * and draws every other series as grouped bars.
  */
 using System;
@@ -29,6 +30,10 @@
         /// Number of categories shown at once; the property setter keeps it at least 1.
         /// </summary>
         private int mMaxVisible = 6;
+        // Margins of the plot that a legend docked at a side lines up with: its first row starts at
+        // the top of the plot, and a right legend starts at the right edge of the plot.
+        private const int PlotTopMargin = 16;
+        private const int PlotRightMargin = 10;
 
         public ChartControl()
         {
@@ -41,10 +46,17 @@
             Controls.Add(mScrollBar);
         }
 
+        /// <summary>
+        /// Number of legend columns. When it is 0 or less, a legend at the left or right has one
+        /// column and a legend at the top or bottom has as many as fit in the width.
+        /// </summary>
         public int ChartLegendColumns { get; set; }
 
         public string ChartLegendDockingStyle { get; set; }
 
+        /// <summary>
+        /// The side of the chart at which the legend is drawn.
+        /// </summary>
         public Docking ChartLegendDockingType { get; set; } = Docking.Right;
 
         public string ChartTitleText { get; set; }
@@ -139,15 +151,15 @@
                     g.DrawString(ChartTitleText, bold, text, area.Left + (area.Width - size.Width) / 2, top);
                     top += (int)size.Height + 4;
                 }
-                int legendWidth = 0;
-                // Legend space is reserved only when the legend docks right and series exist: the
-                // widest name plus 30 pixels for its swatch and gaps.
-                if (ChartLegendDockingType == Docking.Right && mSeries.Count > 0)
-                    legendWidth = (int)mSeries.Max(s => g.MeasureString(s.Name ?? "", Font).Width) + 30;
-                // The plot leaves 60 pixels at the left for the value labels, 16 below the title
+                // Every legend entry is as wide as the widest name plus 30 pixels for its swatch
+                // and gaps. The legend takes its space from the area before the plot is placed.
+                int entryWidth = (int)mSeries.Select(s => g.MeasureString(s.Name ?? "", Font).Width).DefaultIfEmpty().Max() + 30;
+                int columns = LegendColumnCount(area.Width, entryWidth);
+                Point legend = DockLegend(columns, entryWidth, ref area, ref top);
+                // The plot leaves 60 pixels at the left for the value labels, a margin at the top
                 // for the y label, and 40 at the bottom for category keys and the x label. When
                 // the plot would be under 20 pixels in either direction, nothing else is drawn.
-                Rectangle plot = Rectangle.FromLTRB(area.Left + 60, top + 16, area.Right - 10 - legendWidth, area.Bottom - 40);
+                Rectangle plot = Rectangle.FromLTRB(area.Left + 60, top + PlotTopMargin, area.Right - PlotRightMargin, area.Bottom - 40);
                 if (plot.Width < 20 || plot.Height < 20)
                     return;
                 if (!string.IsNullOrEmpty(ChartYLabel))
@@ -155,17 +167,67 @@
                 if (!string.IsNullOrEmpty(ChartXLabel))
                     g.DrawString(ChartXLabel, Font, text, plot.Left + plot.Width / 2, area.Bottom - 18);
                 DrawPlot(g, plot, text);
-                int y = plot.Top;
-                // An empty list skips the legend when no width was reserved. Each entry is a
-                // 10-pixel swatch followed by the name, with entries one font height plus 4 pixels
-                // apart.
-                foreach (TVBarChartSeries series in legendWidth > 0 ? mSeries : new List<TVBarChartSeries>())
-                {
-                    using (Brush brush = new SolidBrush(series.Color))
-                        g.FillRectangle(brush, plot.Right + 14, y + 3, 10, 10);
-                    g.DrawString(series.Name, Font, text, plot.Right + 26, y);
-                    y += Font.Height + 4;
-                }
+                DrawLegend(g, legend, columns, entryWidth, text);
+            }
+        }
+
+        private int LegendColumnCount(int availableWidth, int entryWidth)
+        {
+            int columns = ChartLegendColumns;
+            if (ChartLegendDockingType == Docking.Top || ChartLegendDockingType == Docking.Bottom)
+            {
+                int fitting = Math.Max(1, availableWidth / entryWidth);
+                columns = columns > 0 ? Math.Min(columns, fitting) : fitting;
+            }
+            // Never more columns than series, so no empty column takes space from the plot.
+            return Math.Max(1, Math.Min(columns, mSeries.Count));
+        }
+
+        /// <summary>
+        /// Takes the space of the legend from the area, or moves top below it, and returns the
+        /// upper left corner of the legend. Without series no space is taken.
+        /// </summary>
+        private Point DockLegend(int columns, int entryWidth, ref Rectangle area, ref int top)
+        {
+            if (mSeries.Count == 0)
+                return Point.Empty;
+            int width = columns * entryWidth;
+            int rows = (mSeries.Count + columns - 1) / columns;
+            int height = rows * (Font.Height + 4);
+            // A legend at the top or bottom is centred like the title.
+            int centred = area.Left + Math.Max(0, (area.Width - width) / 2);
+            Point origin;
+            switch (ChartLegendDockingType)
+            {
+                case Docking.Top:
+                    origin = new Point(centred, top);
+                    top += height;
+                    return origin;
+                case Docking.Bottom:
+                    area.Height -= height;
+                    return new Point(centred, area.Bottom);
+                case Docking.Left:
+                    origin = new Point(area.Left, top + PlotTopMargin);
+                    area.X += width;
+                    area.Width -= width;
+                    return origin;
+                default:
+                    area.Width -= width;
+                    return new Point(area.Right - PlotRightMargin, top + PlotTopMargin);
+            }
+        }
+
+        private void DrawLegend(Graphics g, Point origin, int columns, int entryWidth, Brush text)
+        {
+            // Entries fill the legend row by row. Each is a 10-pixel swatch followed by the name,
+            // with rows one font height plus 4 pixels apart.
+            for (int i = 0; i < mSeries.Count; i++)
+            {
+                int x = origin.X + i % columns * entryWidth;
+                int y = origin.Y + i / columns * (Font.Height + 4);
+                using (Brush brush = new SolidBrush(mSeries[i].Color))
+                    g.FillRectangle(brush, x + 14, y + 3, 10, 10);
+                g.DrawString(mSeries[i].Name, Font, text, x + 26, y);
             }
         }
 
